Adding a profile is unforgiving today. Whatever is typed into the name dialog is saved at once. If a profile with that name already exists, it is silently overwritten with the fixed profile's values. A blank or whitespace-only name is accepted as well, and so is the fixed profile's own name.

When the typed name differs from the stored one only in letter case, the new entry is not even selected afterwards.

Adding a profile should:
- refuse empty names,
- refuse the fixed profile's name in any casing, the same way removing a profile already does,
- ask before replacing an existing profile,
- select the resulting entry regardless of case.

AddProfile shows frmProfileName and, on OK, does two things straight away. It reads the fixed profile (StringTable.Get( 16417 )) and saves it under frm.txtProfileName.Text. Nothing looks at the typed text first.

It then rebuilds cmbProfile with the two fixed entries, followed by one entry per stored name from Profile.GetProfileNames. It selects the entry whose name equals the typed text exactly. The comment there even admits the match is case-sensitive.

This leaves three gaps. First, an existing profile is replaced without warning, and the user loses its settings. Second, an empty or whitespace-only name goes straight to Profile.SaveProfile. Third, RemoveProfile refuses the fixed profile's name by lowercasing the combo text and comparing it with StringTable.Get( 16417 ), but AddProfile has no matching check.

The stored names come back through Path.GetFileNameWithoutExtension, so profiles are probably kept as files. On the usual file system, "Web" and "web" then refer to the same stored profile.

Take a concrete case. A stored profile "Web" exists and the user adds "web". Today the fixed values are saved over it without a question. In the rebuild, "Web" == "web" is false, so no entry gets selected, and the combo is left with nothing chosen after Items.Clear.

With the new lines, ProfileNameExists finds "Web" by comparing lowercased names, and the user is asked whether to replace it. On No, nothing is read or saved, and the combo is not rebuilt. On Yes, the profile is saved, and the rebuild selects "Web" because the selection match now lowercases both sides.

A second example: the user types three spaces. Today that goes straight to Profile.SaveProfile as a name. The new code trims it to an empty string, shows a message and stops.

I keep the checks in a separate IsAcceptableNewProfileName method rather than inlining them in AddProfile. It joins the ShowDialog test with &&, so the existing "frm.Dispose();" after the if still runs on every path. I need no early return that would have to repeat the dispose.

ProfileNameExists is its own small method because it walks Profile.GetProfileNames and strips extensions, just as the rebuild loops do. Keeping it apart makes the comparison rule easy to see. I place it next to RemoveProfile rather than inside the validation method.

The typed name is trimmed twice, once for the checks and once into newName, and that value is used both for saving and for the selection match. That is a visible change: a name typed with leading or trailing spaces is now stored without them. I think that is what a user means, and trailing spaces in file names are fragile anyway.

The fixed-name refusal reuses the comparison RemoveProfile uses: the lowercased name against StringTable.Get( 16417 ). Both places then agree on what counts as that name. Without the refusal, typing the fixed name would re-save the fixed profile onto itself and, with the new check, raise a confusing "replace?" prompt.

I don't reuse RemoveProfile's message id 38332 for the refusal, because its wording is about removing and would read wrong here. The new messages go through Localizer.Translate as literals, the way the form already passes translated text to ShellUtilities.

For the overwrite confirmation, I use ShellUtilities.AskYesNoDefaultYes, the only confirmation helper this form already calls. I pass the arguments in the same order RemoveProfile does, which is probably text first and caption second; that order still has to be checked against the helper. The default button is Yes, as in RemoveProfile. A No-default prompt would be safer, but it would need a helper the form does not use.

Several things stay as they are:
- A new profile still starts from the fixed profile's stored values.
- The combo is still rebuilt with the two fixed entries at indexes 0 and 1.
- The rebuild in AddProfile still does not filter out the fixed name.
- Setting SelectedIndex can still raise ProfileSelectionChanged and load the profile onto the form.

RemoveProfile and SaveSettings are unchanged. The UpdateContextMenuRegistry call made from the constructor area elsewhere in the program is unaffected, since it never passes through AddProfile.

I also mend the comments this makes false. The AddProfile summary now describes the checks that run before the fixed profile is read. The selection comment no longer says the match is case-sensitive. The file header gains a sentence about AddProfile refusing names and asking before a replacement.

A test should pin down these cases:
- An empty or whitespace-only name leaves the stored profile names unchanged.
- The fixed name in upper or mixed case is refused.
- An existing name differing only in case triggers the prompt.
- Answering No leaves that profile's stored values intact.
- Answering Yes selects the existing entry in cmbProfile.
- A brand-new name still behaves as before: it is saved without a prompt and selected.

@@ -5,7 +5,8 @@
  * profiles and keep a per-user registry value. PreviewResize and SaveSettings both call
  * SaveProfile before anything reads the settings, so the stored values match what is on screen.
  * Profile list edits rebuild cmbProfile with two fixed entries first, and ProfileSelectionChanged
- * treats index 1 specially.
+ * treats index 1 specially. AddProfile refuses empty or reserved names and asks before it replaces
+ * an existing profile.
  */
 using System;
 using System.Collections.Generic;
@@ -470,15 +471,19 @@
 		}
 
 		/// <summary>
-		/// The fixed profile is read first and then saved under the typed name, so the new profile
-		/// starts from that profile's stored values. The combo is then rebuilt with the two fixed
-		/// entries at indexes 0 and 1, followed by one entry per stored profile.
+		/// The typed name is trimmed and checked first: an empty name or the fixed profile's name is
+		/// refused, and an existing name is replaced only after the user agrees. The fixed profile
+		/// is then read and saved under that name, so the new profile starts from that profile's
+		/// stored values. The combo is then rebuilt with the two fixed entries at indexes 0 and 1,
+		/// followed by one entry per stored profile.
 		/// </summary>
 		private void AddProfile( object sender, EventArgs e ) {
 			frmProfileName frm = new frmProfileName();
-			if( frm.ShowDialog() == System.Windows.Forms.DialogResult.OK ) {
+			if( frm.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
+				IsAcceptableNewProfileName( frm.txtProfileName.Text.Trim() ) ) {
+				string newName = frm.txtProfileName.Text.Trim();
 				Profile.ReadProfile( StringTable.Get( 16417 ) );
-				Profile.SaveProfile( frm.txtProfileName.Text );
+				Profile.SaveProfile( newName );
 				string[] pfNames = Profile.GetProfileNames();
 				cmbProfile.Items.Clear();
 
@@ -490,9 +495,11 @@
 
 					cmbProfile.Items.Add( profileName );
 
-					// The match is case-sensitive. Setting SelectedIndex can raise
-					// ProfileSelectionChanged and load the new profile onto the form.
-					if( profileName == frm.txtProfileName.Text ) {
+					// The match ignores case, like the existing-name check, so a replaced profile
+					// whose stored name differs only in case is still selected. Setting
+					// SelectedIndex can raise ProfileSelectionChanged and load the new profile
+					// onto the form.
+					if( profileName.ToLower() == newName.ToLower() ) {
 						cmbProfile.SelectedIndex = cmbProfile.Items.Count - 1;
 					}
 				}
@@ -500,6 +507,29 @@
 			frm.Dispose();
 		}
 		
+		/// <summary>
+		/// An empty name is refused, and so is the fixed profile's name in any casing, compared the
+		/// same way RemoveProfile does. A name that is already stored is accepted only when the user
+		/// agrees to replace that profile.
+		/// </summary>
+		private bool IsAcceptableNewProfileName( string name ) {
+			if( name.Length == 0 ) {
+				ShellUtilities.ShowMessage( Localizer.Translate( "Please enter a name for the profile." ) );
+				return false;
+			}
+			if( name.ToLower() == StringTable.Get( 16417 ) ) {
+				ShellUtilities.ShowMessage( Localizer.Translate( "This profile name is reserved. Please choose another name." ) );
+				return false;
+			}
+			if( ProfileNameExists( name ) ) {
+				DialogResult r = ShellUtilities.AskYesNoDefaultYes( Localizer.Translate( "A profile with this name already exists. Do you want to replace it?" ), Localizer.Translate( "Add Profile" ) );
+				if( r != System.Windows.Forms.DialogResult.Yes ) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The combo text is lowercased before the comparison, so any casing of the fixed profile
 		/// name is refused. After a confirmed delete, the list is rebuilt as in AddProfile but
@@ -530,6 +560,20 @@
 				}
 			}
 			cmbProfile.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Stored names come back as file names, so the extension is dropped and the comparison
+		/// ignores case: two names differing only in case refer to the same stored profile.
+		/// </summary>
+		private bool ProfileNameExists( string name ) {
+			string[] pfNames = Profile.GetProfileNames();
+			for( int i = 0; i < pfNames.Length; i++ ) {
+				if( Path.GetFileNameWithoutExtension( pfNames[ i ] ).ToLower() == name.ToLower() ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
